Properties on a wrapped COM object can only be read or written by name. Many COM components expose properties that also take arguments, such as an Item property looked up by key or a cell looked up by row and column, and the wrapper has no property syntax for these. Script code should be able to supply one or more index arguments after the property name, for both reading and assigning. One-shot wrappers must still release their object after such an access, and plain access by name alone must keep working exactly as it does now.

The property accessor on this wrapper takes a single string. Its getter calls InvokeMember with null as the argument array, and the comment beside it says that this means no index arguments. Its setter wraps the new value in a one-element array, and the comment there says outright that index arguments are not supported. So the limitation is deliberate in the code as it stands, but it is a real gap for a class whose job is late-bound access to COM components.

Parameterized properties are ordinary in COM. A dictionary has an Item property keyed by a value, and a grid may have a Cell property that takes a row and a column. With the present accessor there is no way to hand over the key at all: the only input is the property name, and nothing else reaches the component. A caller who wants to assign to such a property is stuck, because the sole argument that goes out is the value itself.

Call is the obvious candidate for a workaround, since it accepts any number of arguments. But it is documented as invoking a named method, and it probably asks the component for a method rather than a property get. Some servers tolerate that for reads and others do not. It is also no answer for assignment, because a property put is a different kind of request from a method call. I would rather give properties their own route and have the documentation of Call point there than stretch Call to cover both.

The shape I prefer is a second indexer with the property name first and a params array of indices after it. A read then looks like wrapper["Item", "colour"] and a write like wrapper["Item", "colour"] = "red", which stays close to how the present accessor is used. A pair of named get and set methods would also work, but it would split property access into two unrelated styles for no benefit.

Compatibility with existing callers hangs on overload resolution. An expression such as wrapper["Visible"] could in principle match both indexers, the second one with an empty expanded array. C# prefers a candidate applicable in its normal form over one that needs params expansion, so the one-string accessor still wins. Source that compiles today keeps its binding, and the signature of that accessor stays as it is for anything already compiled against it. Code that looks up the indexer through reflection by its metadata name alone would now find two, but I consider that improbable for this class.

Reading is the easy half. InvokeMember already accepts an argument array for a property get, so the indices can go straight in. For wrapper["Visible"] the array is null under the present lines, and it must be null under the new ones too, so plain reads send exactly the same request. For wrapper["Item", "colour"] the array is the single element "colour", which today cannot even be written as a property access because no accessor takes a second argument.

Assignment needs more care, because the indices and the value travel in one array. The convention for a property put is that the value comes last, after all index arguments. I therefore build an array one longer than the number of indices, copy the indices in order, and place the value in the final slot. Getting that order wrong would be nasty: the component would treat the value as a key, and it might well not complain.

Working it through with values: wrapper["Visible"] = true sends an array holding just true at present. With zero indices the new array has length one and its only slot is filled with true, so the request is the same. For wrapper["Item", "colour"] = "red" there is one index, the array has length two, and it holds "colour" then "red". With a row of 2 and a column of 3 and the value "x", it holds 2, 3, "x".

One-shot behaviour has to carry over. The present getter and setter each dispose in a finally block, so the object is released even when the component rejects the access. If I wrote the new indexer with its own copies of those blocks there would be four places that must agree on this. Instead I put the read and the write each in a private helper that owns the finally, and both indexers delegate to them. The plain accessor passes null for the indices, so it remains the zero-index case of the same code. The array building in the write helper sits inside the try as well, so nothing that fails there can skip the release.

A params parameter brings two quirks worth handling or documenting. Writing a bare null as the only index makes the whole array null rather than an array holding one null. The read path passes that on as no arguments, and the write path treats a null array as a count of zero, so the two agree: it behaves like access by name alone. The other quirk is that an object array given as the only index is spread out into several indices. A caller who means either as a single index can cast it to object, and I want that spelled out in the comment on the parameter.

The copy loop also covers array covariance. A caller may pass a string array as the indices, which C# accepts as an object array. Since the write helper always allocates a genuine object array of its own, putting an integer or a COM object in the last slot cannot run into an array type mismatch, and the caller's array is never altered by the assignment.

I leave index arguments by value. Call documents its arguments as expected back by reference, which makes sense for out parameters of a method, but an index is a lookup key and a caller would not expect it to change underneath them. No parameter modifiers are passed in either property path at present, and I see no reason to introduce them. Optional index arguments can be skipped with Type.Missing, the usual way to omit one in late-bound COM calls, so that needs a sentence of documentation and no code.

Several comments need to follow. The class summary speaks only of getting and setting properties, so it should mention index arguments. The summary of the existing accessor should say that it is for properties taking none. The one-shot constructor describes which operations release the object, and it should make clear that indexed access is among them, both in its summary and in the description of the flag.

A test would need a COM component that is present on the machine; the scripting dictionary is a natural choice on Windows. It should assign through an index, read the same key back, and check that a second key is untouched, which pins the order of index and value. It should also read and write an ordinary property such as CompareMode to guard the plain route. Finally, a one-shot wrapper should report null from its Object property after an indexed read, after an indexed write, and after an indexed access to a property name that does not exist, where the exception still has to reach the caller.

@@ -5,7 +5,8 @@
 
     /// <summary>
     ///     <para>This Sage defines a simple wrapper for accessing Components COM object from Sage script code.
-    ///           It lets the programmer invoke methods, get/set properties, and dispose objects.</para>
+    ///           It lets the programmer invoke methods, get/set properties (including properties that take
+    ///           index arguments, such as the Item property of a collection), and dispose objects.</para>
     /// </summary>
     /// <remarks>
     ///     <para>It should be noted that programmers are encouraged to use Sage Objects in place of
@@ -51,6 +52,57 @@
             }
         }
 
+        //==================================== ReadProperty ===================================
+        	//	Description:	
+        	//		Helper function to read a property, with or without index
+        	//		arguments, and to honour one-shot mode afterwards.
+        	//	Arguments:
+        	//		propertyName - the name of the property to read.
+        	//		indices      - the index arguments, or null when there are none.
+        	//	Return Value:	The value of the property.
+        	//
+        	//=====================================================================================
+        private object ReadProperty(string propertyName, object[] indices) {
+            try {
+                // The index arguments are the only arguments of a property read, and null means
+                // that there are none.
+                return _objectType.InvokeMember(propertyName, GetPropertyBindingFlags, null, _object, indices);
+            }
+            finally {
+                // In one-shot mode the object is released even when the get throws, so the
+                // wrapper cannot be used again after one access.
+                if (_oneShot) Dispose();
+            }
+        }
+
+        //=================================== WriteProperty ===================================
+        	//	Description:	
+        	//		Helper function to write a property, with or without index
+        	//		arguments, and to honour one-shot mode afterwards.
+        	//	Arguments:
+        	//		propertyName - the name of the property to write.
+        	//		indices      - the index arguments, or null when there are none.
+        	//		value        - the new value of the property.
+        	//	Return Value:	None.
+        	//
+        	//=====================================================================================
+        private void WriteProperty(string propertyName, object[] indices, object value) {
+            try {
+                int indexCount = indices == null ? 0 : indices.Length;
+                // A property write takes the index arguments first and the new value last. The
+                // arguments are copied, so the array of the caller is left as it was.
+                object[] arguments = new object[indexCount + 1];
+                for (int i = 0; i < indexCount; i++) arguments[i] = indices[i];
+                arguments[indexCount] = value;
+                _objectType.InvokeMember(propertyName, SetPropertyBindingFlags, null, _object, arguments);
+            }
+            finally {
+                // As with a read, the object is released in one-shot mode even when the set
+                // throws.
+                if (_oneShot) Dispose();
+            }
+        }
+
         //====================================== Dispose ======================================
         /// <summary>
         ///     Disposes the underlying COM object encapsulated by the System.ComObject.
@@ -151,7 +203,8 @@
             _objectType = _object.GetType();
         }
         /// <summary>
-        ///     only the method Call, and the get/set properties automatically dispose of the underlying COM object
+        ///     only the method Call, and the get/set properties (with or without index arguments)
+        ///     automatically dispose of the underlying COM object
         ///     after completion of call.  As the programmer it is expected that if you rely on this behaviour that
         ///     you don't access the object after for properties or the object is out of scope (through Dispose
         ///     since your code can end up fighting the garbage collector).
@@ -160,7 +213,8 @@
         ///     A Component Object Model (COM) obj to be wrapped by System.ComObject.
         /// </param>
         /// <param name="oneShot">
-        ///     A flag indicating whether the object should be disposed after the call has completed.
+        ///     A flag indicating whether the object should be disposed after the call, or the plain or
+        ///     indexed property access, has completed.
         /// </param>
         public ComObject(object obj, bool oneShot) {
             if (obj == null || !Marshal.IsComObject(obj)) throw new InvalidComObjectException();
@@ -177,7 +231,8 @@
         ///     Calls a named method on the COM object encapsulated by the System.ComObject. <para/>
         /// </summary>
         /// <param name="methodName">
-        ///     The name of the method to invoke.
+        ///     The name of the method to invoke.  To read or write a property that takes arguments, use
+        ///     the indexer that accepts index arguments instead of this method.
         ///     
         ///     also 
         ///          While you can find documentation on which methods respond to which arguments they include, 
@@ -212,33 +267,38 @@
         //================================ properties ================================
         /// <summary>
         ///     Gets or sets a named property on the COM object encapsulated by the System.ComObject.
+        ///     This form is for properties that are accessed without index arguments.
         /// </summary>
         /// <param name="propertyName">
         ///     The name of the property to get or set.
         /// </param>
         public object this[string propertyName] {
-            get {
-                try {
-                    // A property read passes null as its arguments, which means no index
-                    // arguments.
-                    return _objectType.InvokeMember(propertyName, GetPropertyBindingFlags, null, _object, null);
-                }
-                finally {
-                    // In one-shot mode the object is released even when the get throws, so the
-                    // wrapper cannot be used again after one access.
-                    if (_oneShot) Dispose();
-                }
-            }
-            set {
-                try {
-                    // The new value goes in as the single argument, and no index arguments are
-                    // supported.
-                    _objectType.InvokeMember(propertyName, SetPropertyBindingFlags, null, _object, new object[] {value});
-                }
-                finally {
-                    if (_oneShot) Dispose();
-                }
-            }
+            get { return ReadProperty(propertyName, null); }
+            set { WriteProperty(propertyName, null, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets a named property that takes index arguments on the COM object encapsulated
+        ///     by the System.ComObject.
+        /// </summary>
+        /// <remarks>
+        ///     <para>For example, comObject["Item", "colour"] reads the Item property for the key "colour",
+        ///           and comObject["Item", "colour"] = "red" assigns it.</para>
+        /// </remarks>
+        /// <param name="propertyName">
+        ///     The name of the property to get or set.
+        /// </param>
+        /// <param name="indices">
+        ///     The index arguments of the property, in the order in which the COM object declares them.
+        ///     They are passed by value.  An optional index argument can be omitted by passing
+        ///     System.Type.Missing in its place.
+        ///
+        ///     A null array means that there are no index arguments.  To pass null or an object array
+        ///     as the only index argument, cast it to System.Object.
+        /// </param>
+        public object this[string propertyName, params object[] indices] {
+            get { return ReadProperty(propertyName, indices); }
+            set { WriteProperty(propertyName, indices, value); }
         }
 
         /// <summary>
